Several tests check what an operation returns when it has work to do, but only SaveAnnotations and SaveComments check what a repeat call does when nothing is left to do. Saving an unchanged specification, rank or criteria table, clearing patent types twice, deleting a filter that is already gone, or removing comments when none are stored is never pinned down. These are calls an application may easily repeat. The tests should show that each one reports 0 and leaves the stored data as it was. In particular, passing an unchanged specification back must not write its standard ranks a second time.

The file tests Annotator_BL through round trips: read a table, change it, pass it back, check the count, read again. Most tests only cover the case where something changes. The two exceptions are SaveAnnotationsInsertsThenWritesOnlyChangedRanks and CommentsAreSavedWhenChangedAndRemoved. Each saves a second time with nothing changed and expects 0. Nothing else in the file checks the "nothing to do" side. That gap matters, because the layer mixes DataAdapter-style updates with custom logic that writes extra rows, such as the standard ranks for a new specification.

The riskiest case is UpdateSpecification. A new specification sent through it gets five ranks, and UpdateSpecificationAddsStandardRanksAndDeleteTakesRanksAndCriteria checks those five. Nothing checks what happens when the same specification comes back unchanged with the rank table. If the rank writing were keyed on every row passed rather than on added rows, a second call would give ten ranks, or fail on the (SpecNo, RankNo) key. Today no test would notice either result. So under the present tests, a database made by WithSpecification and passed back through UpdateSpecification(bl.GetSpecifications(), bl.GetRanks()) has no expected outcome. With the new test it must return 0 and still hold five ranks, with rank 4 still "Direct relevance".

I want this as a new fact of its own, not more lines in the existing rank and criteria tests. It covers the plain unchanged case across all the Save and Update methods at once. It starts from WithSpecification and one criterion added with AddCriteriaRowByValue(2, 1, 1, ...). Then every table read fresh — specifications, ranks, all criteria — goes through SaveSpecification, SaveRanks, UpdateRanks, SaveCriteria, UpdateCriteria and finally UpdateSpecification, and each call must return 0. A freshly read table has no added, modified or deleted rows, so an adapter update sends nothing. These counts do not depend on whether the Save methods accept changes on the table they are given. After all that, one specification, five ranks and one criterion must remain.

I use freshly read tables instead of re-passing a table the test has just saved. The existing tests imply that saving accepts changes ("only the changed row is sent the second time"), but only SaveSpecification, SaveCriteria and SaveComments show that directly. Fresh reads keep the new checks from depending on that detail for ranks and criteria.

The SaveSpecification case does rest on it, and the existing test already states it: after the title is edited, the second save returns 1 because only that row is sent. So in that test I add a third save of the same table with nothing changed, which should return 0. The skipped row 2 with the empty title is the edge case here. It was left out before, and it must still be left out rather than counted now. Under the present lines this third call has no expectation. With the new line it must give 0, and the later reads still show one row titled "Catalysis".

In RanksAreSavedOnlyWhenChangedAndUpdatedThroughTheAdapter, the table read back after the first save is unchanged. Saving it right there should return 0, and the test then carries on with the same table into the change-and-delete step. Because that table still holds no changes, UpdateRanks still sends exactly the two rows the existing assertion expects, and the 5 - 1 = 4 count stays right.

In SelectedPatentTypesDecideWhichPatentsShow, the first ClearSelectedPatentTypes returns 3, the three types of the patents at A01, A04 and B01. A second clear straight after it finds nothing stored and should return 0. I place it before the two types are inserted, so the later checks — 2 inserted, 2 read back, annotations narrowed to patents 1 and 4 — still hold as they are. I deliberately count the rows of GetPatentTypes only after the insert, as the test already does. The very first read in that test returns the types of the selected locations with nothing inserted yet, so an empty stored selection may well be filled from the locations on read. I don't want the new check to rest on that.

In SavedFiltersMakeTheAnnotationsFilter, DeleteFilter("Title") returns 1 today. Calling it again has no Title filter to delete, so it should return 0. The Assignee filter must then be the only one left, so GetAnnotatorFilters should have a single row. The following assertions, "Bor" for Assignee and patent 3 alone, stay as they are and now also show that the repeat delete took nothing else with it.

In CommentsAreSavedWhenChangedAndRemoved, RemoveComments(comments) returns 1 and a fresh read is empty. A second removal should return 0. I pass a freshly read, empty comments table, not the table the test already removed from. That avoids relying on what RemoveComments does to the rows of the table passed in, which may be deleted or detached after the first call. The point of the check is only that nothing stored is left to remove, so 0 must come back and the store stays empty.

There are places I leave alone. DeleteCriteriaUnbound on a criterion that is already gone might look rows up and fail on a missing one, and its return value is not shown to be a count. CreatePatentLocationIndex is already built twice with 12 both times. SaveRankColors saves the whole array every time, so a repeat call returning 5 again is expected and is not a "nothing to do" case.

No existing assertion is removed or loosened. All new calls use methods the file already calls, with the same argument shapes, so no import changes. The comments near each new check are worded to match: a third save is "a third save", and the comment on the first clear ("returns the three rows removed") stays true.

What these tests pin down is one rule across the layer: a call with nothing changed or nothing stored reports 0 and leaves the data alone. For the specification, that includes not repeating the standard ranks.

@@ -56,6 +56,9 @@
             // is updated in place rather than added as a second row.
             specs.Rows[0]["Title"] = "Catalysis";
             Assert.Equal(1, bl.SaveSpecification(specs));
+            // With nothing changed since, a third save sends no row and returns 0; the row with
+            // the empty title is left out again rather than counted.
+            Assert.Equal(0, bl.SaveSpecification(specs));
 
             DataTable saved = bl.GetSpecifications();
             Assert.Single(saved.Rows);
@@ -111,6 +114,8 @@
 
             ranks = bl.GetRanks();
             Assert.Equal("Some relevance", ranks.Rows.Find(new object[] { 1, 2 })["RankDescription"]);
+            // The table read back holds no change, so saving it as it is sends nothing and gives 0.
+            Assert.Equal(0, bl.SaveRanks(ranks));
             // One change and one delete make UpdateRanks send two rows, leaving 5 - 1 = 4 ranks.
             ranks.Rows.Find(new object[] { 1, 3 })["RankDescription"] = "Strong relevance";
             ranks.Rows.Find(new object[] { 1, 4 }).Delete();
@@ -118,6 +123,27 @@
             ranks = bl.GetRanks();
             Assert.Equal(4, ranks.Rows.Count);
             Assert.Equal("Strong relevance", ranks.Rows.Find(new object[] { 1, 3 })["RankDescription"]);
+        }
+
+        [Fact]
+        public void UnchangedTablesWriteNothing()
+        {
+            Annotator_BL bl = WithSpecification();
+            bl.AddCriteriaRowByValue(2, 1, 1, "Names a catalyst");
+            // A table read fresh carries no changes, so the Save and Update calls send no row and
+            // each returns 0.
+            Assert.Equal(0, bl.SaveSpecification(bl.GetSpecifications()));
+            Assert.Equal(0, bl.SaveRanks(bl.GetRanks()));
+            Assert.Equal(0, bl.UpdateRanks(bl.GetRanks()));
+            Assert.Equal(0, bl.SaveCriteria(bl.GetAllCriteria()));
+            Assert.Equal(0, bl.UpdateCriteria(bl.GetAllCriteria()));
+            // An unchanged specification passed back with the rank table is not new, so its
+            // standard ranks are not written again: five ranks remain, not ten.
+            Assert.Equal(0, bl.UpdateSpecification(bl.GetSpecifications(), bl.GetRanks()));
+            Assert.Single(bl.GetSpecifications().Rows);
+            Assert.Equal(5, bl.GetRanks().Rows.Count);
+            Assert.Equal("Direct relevance", bl.GetRanks().Rows.Find(new object[] { 1, 4 })["RankDescription"]);
+            Assert.Single(bl.GetAllCriteria().Rows);
         }
 
         [Fact]
@@ -243,6 +269,8 @@
             // Clearing returns the three rows removed. Afterwards only the two types inserted are
             // stored, and the annotations narrow to patents 1 and 4.
             Assert.Equal(3, bl.ClearSelectedPatentTypes());
+            // A second clear straight after finds nothing stored and returns 0.
+            Assert.Equal(0, bl.ClearSelectedPatentTypes());
             DataTable types = bl.GetPatentTypes();
             types.Rows.Add("B1");
             types.Rows.Add("A1");
@@ -268,6 +296,9 @@
             Assert.Empty(bl.GetAnnotations(bl.getCurrentAnnotatorFilterString(), "").Rows);
 
             Assert.Equal(1, bl.DeleteFilter("Title"));
+            // Deleting it again finds no Title filter, returns 0 and leaves the Assignee filter.
+            Assert.Equal(0, bl.DeleteFilter("Title"));
+            Assert.Single(bl.GetAnnotatorFilters().Rows);
             Assert.Equal("Bor", bl.GetAnnotatorFilters().Rows.Find("Assignee")["FilterValue"]);
             // Once the title filter is deleted, assignee Bor alone leaves patent 3.
             Assert.Equal(new[] { 3 }, Ids(bl.GetAnnotations(bl.getCurrentAnnotatorFilterString(), "")));
@@ -292,6 +323,9 @@
             // left.
             Assert.Equal(1, bl.RemoveComments(comments));
             Assert.Empty(bl.GetComments().Rows);
+            // With no comment left stored, a further removal takes nothing and returns 0.
+            Assert.Equal(0, bl.RemoveComments(bl.GetComments()));
+            Assert.Empty(bl.GetComments().Rows);
         }
 
         [Fact]
